The options in this panel do not behave like ordinary check boxes under the mouse. Clicking the caption of the "always use this action" box does nothing, although the captions of the three actions do respond. Two quick clicks on that box count as one, so the setting can end up opposite to what the user meant, and the form saves it. The strip between a box and its caption is dead, and captions show no hand pointer. Each box and caption should act as one target, every click should count, and the text should stay where it is.

The constructor subscribes to Click on seven controls: the three action boxes, their captions label1, label2 and label3, and allwaysuseset. The caption of that last box, label4, is missing. Its text sits beside the box like the others, so a user who has just picked an action by its caption will expect this one to work too. A press at x 100, y 150 lands inside label4, which today spans x 88 to 309 and y 146 to 158, and nothing happens. With label4 subscribed to the same handler as its box, that press flips the setting.

The second problem is quieter. Windows Forms raises Click for the first press of a fast pair and DoubleClick, not a second Click, for the next one, on any control that keeps the standard double-click style. Only Click is subscribed here. Starting from an unticked allwaysuseset, two quick presses therefore probably run the handler once and leave it ticked, where a native check box would be back to unticked. With DoubleClick also routed to the handler, the same two presses run it twice and the box ends unticked.

This matters because the value is not just cosmetic. The settings forms copy allwaysuseset.Checked into PublicValue.systemConfig.IsFtpAllow, so a lost press becomes a wrong saved setting. The action boxes suffer less: SelectOnly, as its comment says, keeps an already checked box checked, so repeating a choice is harmless. There is no visible gain for them: if the user clicks one action and at once the same one again, the second press simply confirms it.

I considered adding just the missing label4 subscription. It repairs the plainest gap, but it also gives the toggle a second place where a quick press gets swallowed. Since each option needs the same four subscriptions, writing them all out would make sixteen near-identical lines, and it is exactly in such a list that label4 was overlooked. A small private WireOption method taking the box, its caption and the handler makes the pairing explicit, so one half of an option cannot be forgotten.

Another route is to switch off the double-click style so that every press arrives as Click. SetStyle is protected, so that would need a Label subclass and a change inside SytazaCheckBox, which belongs to a shared control set and is probably used elsewhere. Listening to both events stays local. It is also safe if the box already has that style switched off: in that case it raises Click twice and never DoubleClick, and the handler still runs once per press.

Then there is the strip between box and caption. A caption starts a few pixels to the right of the point where its box probably ends, and a press there reaches only the container behind them. For the always-use option, x 85, y 150 is left of label4's present start at 88, so it would do nothing even with the caption wired. I move label4 to x 82 with a left padding of 6, so the same press falls inside the label.

The other three captions get the same treatment: label1 goes from 55 to 49 with a padding of 6, label2 from 169 to 164 and label3 from 265 to 260, each with a padding of 5. In every case the new left edge plus the padding equals the old left edge, so the text begins at the same x. The widths grow by the same amounts, 53 to 59, 29 to 34 twice, and 221 to 227, which keeps the right edges in place. The labels are auto-sized, and that calculation includes padding, so the stored sizes should agree with what the layout produces. I still have to check the new edges against the Location and Size of each box, since a caption must touch its box without covering it.

Font scaling is the one edge case in the layout. The control scales by font, so at another font or display scaling the rounding of position and padding may move the text by a pixel or leave a pixel of overlap. That is acceptable, because both sides of the seam lead to the same handler. The captions also get the hand cursor, so the pointer tells the user that the text is live. Vertically the target stays as tall as the caption text, which I leave alone.

Nothing changes for the forms that use the control. They set and read Checked on the four internal boxes, and those fields keep their names and types. Setting Checked from code does not raise Click, so filling the panel from the configuration does not pass through the new wiring. The header comment says that the always-use box is toggled by its own click handler, which would leave out its label, so I reword that part.

A test should host the control on a form and send real mouse messages, because calling the handlers directly would miss the wiring. It should pin down that one press on label4 flips allwaysuseset, that a fast double press on either the box or label4 restores the starting value, and that a press in the strip beside each box counts. For the actions it should confirm that a double press on label2 leaves action_continue as the only one checked. A quick look at the panel at normal and enlarged scaling covers the text position.

@@ -2,8 +2,9 @@
  * Lets the user pick one action for a file that already exists (overwrite, resume or skip) and
  * whether to always use that action. The three action boxes behave like a radio group: each box
  * and its label call SelectOnly, which unchecks all three and then checks the chosen one. The
- * separate always-use box is toggled by its own click handler. The boxes are internal, so code in
- * the same assembly can read the choice.
+ * separate always-use box is toggled by its own handler, from the box or from its label. Each
+ * label starts at the right edge of its box, so the two form one click target without a gap.
+ * The boxes are internal, so code in the same assembly can read the choice.
  */
 using System;
 using System.ComponentModel;
@@ -29,13 +30,23 @@
         {
             InitializeComponent();
 
-            this.action_cover.Click += new EventHandler(this.action_cover_Click);
-            this.label1.Click += new EventHandler(this.action_cover_Click);
-            this.action_continue.Click += new EventHandler(this.action_continue_Click);
-            this.label2.Click += new EventHandler(this.action_continue_Click);
-            this.action_jump.Click += new EventHandler(this.action_jump_Click);
-            this.label3.Click += new EventHandler(this.action_jump_Click);
-            this.allwaysuseset.Click += new EventHandler(this.allwaysuseset_Click);
+            WireOption(this.action_cover, this.label1, new EventHandler(this.action_cover_Click));
+            WireOption(this.action_continue, this.label2, new EventHandler(this.action_continue_Click));
+            WireOption(this.action_jump, this.label3, new EventHandler(this.action_jump_Click));
+            WireOption(this.allwaysuseset, this.label4, new EventHandler(this.allwaysuseset_Click));
+        }
+
+        /// <summary>
+        /// Lets a box and its label react to the mouse as one option. The second press of a fast
+        /// pair arrives as DoubleClick instead of Click, so both events go to the same handler;
+        /// otherwise that press would be lost.
+        /// </summary>
+        private void WireOption(TelviRen.Controls.SytazaCheckBox box, Label caption, EventHandler handler)
+        {
+            box.Click += handler;
+            box.DoubleClick += handler;
+            caption.Click += handler;
+            caption.DoubleClick += handler;
         }
 
         /// <summary>
@@ -124,9 +135,11 @@
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(55, 36);
+            this.label1.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.label1.Location = new System.Drawing.Point(49, 36);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(53, 12);
+            this.label1.Padding = new System.Windows.Forms.Padding(6, 0, 0, 0);
+            this.label1.Size = new System.Drawing.Size(59, 12);
             this.label1.TabIndex = 18;
             this.label1.Text = "直接覆盖";
             // 
@@ -144,9 +157,11 @@
             // label2
             // 
             this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(169, 36);
+            this.label2.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.label2.Location = new System.Drawing.Point(164, 36);
             this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(29, 12);
+            this.label2.Padding = new System.Windows.Forms.Padding(5, 0, 0, 0);
+            this.label2.Size = new System.Drawing.Size(34, 12);
             this.label2.TabIndex = 20;
             this.label2.Text = "续传";
             // 
@@ -164,9 +179,11 @@
             // label3
             // 
             this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(265, 36);
+            this.label3.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.label3.Location = new System.Drawing.Point(260, 36);
             this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(29, 12);
+            this.label3.Padding = new System.Windows.Forms.Padding(5, 0, 0, 0);
+            this.label3.Size = new System.Drawing.Size(34, 12);
             this.label3.TabIndex = 21;
             this.label3.Text = "跳过";
             // 
@@ -184,9 +201,11 @@
             // label4
             // 
             this.label4.AutoSize = true;
-            this.label4.Location = new System.Drawing.Point(88, 146);
+            this.label4.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.label4.Location = new System.Drawing.Point(82, 146);
             this.label4.Name = "label4";
-            this.label4.Size = new System.Drawing.Size(221, 12);
+            this.label4.Padding = new System.Windows.Forms.Padding(6, 0, 0, 0);
+            this.label4.Size = new System.Drawing.Size(227, 12);
             this.label4.TabIndex = 18;
             this.label4.Text = "每次文件已经存在时，总是采用这个动作";
             //
